The DTM remembers whether an upload has completed, but that state changes silently, both when an upload finishes and when a saved state is restored. Host code has to keep asking for it. Let interested code be told the new value whenever the state really changes, and only then. A misbehaving listener must not disturb restoring or upload handling, and the saved data must stay as it is.

The upload flag `_IsUploadedPerformed` is assigned in two spots. `ReadFromStream` sets it from `Convert.ToBoolean(value)` after reading persisted data, and `OnUploadFinished` sets it from `result` after calling the base method. Both are plain field assignments, so nothing outside learns that the value moved. A host that wants to enable or grey out a download command, which probably depends on this flag, can only poll. An upload-finished notification alone would not be enough, because the flag can also turn true simply by loading a saved state.

I route both assignments through one private method, `SetUploadPerformed`, and give the class a public event, `UploadPerformedChanged`, that carries the new value. Raising the event separately in each spot would duplicate the comparison and invite the two to drift apart. A virtual hook would serve only subclasses, and the generated device DTMs create `OrionHARTDeviceDTMBase` directly with `new` and hold it in `_DtmBase`, so an event suits them better. Their constructor calls are unaffected, and with no subscriber the flag ends up exactly as it does today. If `_DtmBase` is declared as a more general type, subscribing there would need a cast; that still has to be checked.

Take a flag that is false and an upload that finishes with `result` true. Under the present lines the field becomes true and nobody hears of it; under the new lines it becomes true and listeners receive true once. A second successful upload leaves it true and raises nothing. If a later upload fails, the field goes back to false, as it does now, and listeners receive false. Restoring the text "True" into an object whose flag is false likewise gives one notification with true, while restoring "False" into that object gives none.

Order and failure matter here. The field is stored before the event is raised, so a listener that reads the state back sees the new value, and in `OnUploadFinished` the base call still comes first. The event runs synchronously on the calling thread, which means an exception from a listener would otherwise escape into restoring or upload completion. I catch it and log it through `_Log.Error`, so `ReadFromStream` still returns its `result`. One limit remains: a listener that throws stops the ones registered after it for that notification, which I accept for a signal this small. Text that `Convert.ToBoolean` rejects still throws before the flag is touched, just as it does now.

The write side needs no change, since it keeps storing `IsUploadedPerformed.ToString()` under "IsUploadPerformed". Tests should pin down one notification per real change with the right value, from an upload as well as from a restore, and none when the value repeats. They should also check that a listener reading the flag sees the new value, and that a throwing listener leaves the flag set and the restore result intact.

@@ -123,7 +123,8 @@
             }
             // The value is stored as the text of a bool, such as True, which Convert.ToBoolean
             // parses back.
-            _IsUploadedPerformed = Convert.ToBoolean(value);
+            // Listeners are told when the restored value differs from the current one.
+            SetUploadPerformed(Convert.ToBoolean(value));
             return result;
         }
 
@@ -136,12 +137,40 @@
             //persist IsUploadPerformed
             return persistManager.Write("IsUploadPerformed", IsUploadedPerformed.ToString());
         }
+
+        /// <summary>
+        /// Raised with the new value when the upload flag changes, either because an upload
+        /// finished or because a saved state was restored. Not raised when the value stays the same.
+        /// </summary>
+        public event Action<Boolean> UploadPerformedChanged;
+
         public override void OnUploadFinished(string invokeId, bool result)
         {
             base.OnUploadFinished(invokeId, result);
             // The flag follows each upload's result, so a failed upload clears a flag set by an
             // earlier successful one.
-            _IsUploadedPerformed = result;
+            SetUploadPerformed(result);
+        }
+
+        private void SetUploadPerformed(Boolean uploadPerformed)
+        {
+            Boolean changed = _IsUploadedPerformed != uploadPerformed;
+            // The flag is stored first, so a listener that reads it back sees the new value.
+            _IsUploadedPerformed = uploadPerformed;
+
+            Action<Boolean> handler = UploadPerformedChanged;
+            if (!changed || handler == null)
+                return;
+
+            try
+            {
+                handler(uploadPerformed);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not disturb restoring or the end of an upload.
+                _Log.Error(String.Format("OrionHARTDeviceDTMBase::SetUploadPerformed: A listener failed. {0}", ex));
+            }
         }
     }
 }
